When a message payload ends inside the header, parsing fails with a generic "insufficient amount of data" error that does not say which header word is missing. The same error also covers any argument error raised while the header values are interpreted, so a complete header with a bad value can look like a truncated one. In both cases the stream opened over the payload is never released. A truncated header should be reported with the word that is missing, other argument errors should arrive unaltered, and a failed parse should leave no open stream behind.

The private `IncreaseProcess` overload does all of its work inside one `try` block. It reads the packed version, checks that the version is comprehensible, optionally reads a contract version, then reads the message id, total, offset and size, and finally builds the `CommandStream`. A single `catch (ArgumentException paramEx)` turns every argument error from that block into "Enumerator yields insufficient amount of data". The existing comment explains the intent: a short payload surfaces as an `ArgumentException` from `SearchDevice`.

The first problem is that the message loses the one fact that helps with diagnosis. The header layout varies, because the contract version word exists only for versions that support contract versioning. The number of bytes received therefore does not tell the reader where parsing stopped. The parser knows which word it is reading, but by the time the shared `catch` runs, that knowledge is gone.

The second problem is the width of the `try`. `Editor.ClearCommand`, the `MultiPartMessagingId` constructor and the `CommandStream` constructor all run inside it. If any of them rejects a value with an `ArgumentException`, the caller is told that data is missing although all the words arrived. I have not confirmed that they do so today, and that has to be checked in those types. The handler is wrong for that case either way, because its text is true only for failures of `SearchDevice`.

The third problem sits in the public overload. It creates the `ByteStream`, assigns it to the `out` parameter and calls the parser with nothing around the call. The comment after the call says that the stream is disposed when the version is incomprehensible, so this method already takes responsibility for the stream when parsing gives no usable rest. An exception skips that step, and an open stream stays in the `out` variable. `MessageDecoder` passes `parameterBytes` there, and it probably does not expect to clean up after a call that threw.

I narrow the handler to the read itself. A small helper, `ReadHeaderWord`, calls `SearchDevice`, catches its `ArgumentException` and rethrows with the name of the word. The parser then needs no `try` of its own, and an argument error from interpreting a value leaves it with its own message and parameter name. An alternative is to keep the big `try` and record the current word in a local variable before each read. That would improve the text, but it would still label a bad value as missing data, so it solves only half of the problem. Checking the payload length up front is also possible, but the required length is known only after the version has been read, so such a check would have to be split around the first read.

The message keeps its present opening and gains a suffix, for example ", missing header word: part total". The exception type stays `ArgumentException`, the parameter name stays `byteEnumerator`, and the original exception stays as the inner one. Code that catches `ArgumentException` still catches a truncated header, and code that looks at the start of the message still matches. Only a comparison with the complete old text would fail. For an argument error that is not about truncation, a caller now sees the original exception instead of the wrapper, which is still an `ArgumentException` or a type derived from it.

Take a payload of 12 bytes, which is three words of four bytes each. If its version is comprehensible and has contract versioning, the version, the contract version and the message id are read, and the read of the total fails. If its version has no contract versioning, the version, the message id and the total are read, and the read of the offset fails. The present code gives the same sentence for both. The new code ends the first message with "part total" and the second with "part offset". A payload of 2 bytes fails on the first read and names "protocol version".

For the stream, I put a `try` around the parser call in the public overload. Its `catch` disposes the stream, sets `byteStream` to null and rethrows with a bare `throw`, so the stack trace survives. The `catch` has no type, because the stream must be released whatever goes wrong. I do not dispose inside the parser, since it receives only an `IEnumerator<byte>` that it did not create. The visible effect is that the `out` variable holds null after a failed call instead of an open stream, and the handling in `MessageDecoder` should be checked for that.

Successful parsing does not change. The words are read in the same order, `Version.None` still stands in when there is no contract version, and an incomprehensible version still returns the version-only header before any further word is read. That early return matters, because a short payload with an unknown version must not be reported as truncated.

Tests should cut a header at every word boundary, and once in the middle of a word, for a version with contract versioning and for one without, and check the word that is named together with the inner exception. They should also check that the `out` stream is null after each failure. A complete header should still give the same values and a stream placed just after the header, and a four-byte payload with an incomprehensible version should still return a header without an exception.

@@ -3,7 +3,8 @@
  * packed protocol version, then a packed contract version only when that version supports contract
  * versioning, then message id, part total, offset and size. Parsing reads these words as
  * big-endian bytes from the payload and hands back the header with a ByteStream already advanced
- * past them.
+ * past them. A payload that ends inside the header is rejected with an error naming the missing
+ * word, and no stream is handed back when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
       yield return commandStream.optionsPosition;
     }
 
+    private static uint ReadHeaderWord(IEnumerator<byte> byteEnumerator, string wordName)
+    {
+      try
+      {
+        return byteEnumerator.SearchDevice();
+      }
+      catch (ArgumentException paramEx)
+      {
+        // A short payload surfaces as an ArgumentException from SearchDevice and is rewrapped
+        // here with the name of the missing word, keeping the original as the inner exception.
+        throw new ArgumentException("Enumerator yields insufficient amount of data, missing header word: " + wordName,
+          nameof(byteEnumerator), paramEx);
+      }
+    }
+
     public static CommandStream IncreaseProcess(MessagePayload payload, out ByteStream byteStream)
     {
       // An empty payload yields neither a header nor a stream.
@@ -49,7 +65,18 @@
       byteStream = new ByteStream(payload.Data, (uint) payload.Length);
 
       bool comprehensible;
-      var commandStream = IncreaseProcess(byteStream, out comprehensible);
+      CommandStream commandStream;
+      try
+      {
+        commandStream = IncreaseProcess(byteStream, out comprehensible);
+      }
+      catch
+      {
+        // The caller gets no header to go with the stream, so it is released here.
+        byteStream.Dispose();
+        byteStream = null;
+        throw;
+      }
 
       // With an incomprehensible version the rest of the layout is unknown, so the stream is
       // disposed and only the version-only header is returned.
@@ -64,32 +91,23 @@
 
     private static CommandStream IncreaseProcess(IEnumerator<byte> byteEnumerator, out bool comprehensible)
     {
-      try
+      var version = Editor.ClearCommand(ReadHeaderWord(byteEnumerator, "protocol version"));
+      if (!ProtocolVersioning.VersionIsComprehensible(version))
       {
-        var version = Editor.ClearCommand(byteEnumerator.SearchDevice());
-        if (!ProtocolVersioning.VersionIsComprehensible(version))
-        {
-          comprehensible = false;
-          return new CommandStream(version);
-        }
-        var contractVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(version)
-          ? Editor.ClearCommand(byteEnumerator.SearchDevice())
-          : Version.None;
-        var messageId = byteEnumerator.SearchDevice();
-        var total = byteEnumerator.SearchDevice();
-        var offset = byteEnumerator.SearchDevice();
-        var messageSize = byteEnumerator.SearchDevice();
+        comprehensible = false;
+        return new CommandStream(version);
+      }
+      var contractVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(version)
+        ? Editor.ClearCommand(ReadHeaderWord(byteEnumerator, "contract version"))
+        : Version.None;
+      var messageId = ReadHeaderWord(byteEnumerator, "message id");
+      var total = ReadHeaderWord(byteEnumerator, "part total");
+      var offset = ReadHeaderWord(byteEnumerator, "part offset");
+      var messageSize = ReadHeaderWord(byteEnumerator, "part size");
 
-        comprehensible = true;
-        return new CommandStream(version, contractVersion, new MultiPartMessagingId(messageId, total), offset,
-          messageSize);
-      }
-      catch (ArgumentException paramEx)
-      {
-        // A short payload surfaces as an ArgumentException from SearchDevice and is rewrapped
-        // here, keeping the original as the inner exception.
-        throw new ArgumentException("Enumerator yields insufficient amount of data", nameof(byteEnumerator), paramEx);
-      }
+      comprehensible = true;
+      return new CommandStream(version, contractVersion, new MultiPartMessagingId(messageId, total), offset,
+        messageSize);
     }
   }
 }
